The garage tests can only ask whether one named part of the menu truck is shown. Wheels, upgrades, colours, skins and bodies come in numbered sets from which the menus pick, and the fixture builds every wheel, upgrade, colour and skin model shown. A test that finds the chosen one shown therefore still passes when the others are wrongly left on show beside it. Tests need to be able to ask which numbers of a set are shown, for the truck's parts and its bodies. A misspelt set must fail the test, not look like a set with nothing shown. Existing tests must keep working unchanged.

The gap is in `Shows`. It takes a form number and a path, finds that single object under the form's body and returns its `activeSelf`. That is a fair answer to a narrow question, but the truck's parts are alternatives: three wheel models under one wheel, three upgrades, four colours in each upgrade, four skins. What a player sees is right only if the chosen one is shown and the rest are not, and one boolean about one path cannot say that.

The fixture makes this worse. In the loop that builds each body, `Child(wheel, "Wheel" + upgrade)` and its neighbours create the models and nothing there hides any of them. Unless the menu code steps in, all three wheels are active. So `Shows(0, "Wheel_FL/Wheel1")` is true on a truck on which nothing has been chosen at all, as long as the wheel's own component has not already hidden the model.

The upgrades tests assert exactly that expression, and the car preview tests check that `Body(2)` is active and `Body(0)` is not, which leaves forms 1 and 3 unasked. Neither is wrong, but both would miss a leftover model. A test author can close the gap today only by writing one negative assertion for each sibling and remembering how many there are.

I want a question whose answer is the whole set. `ShownNumbers` takes an array of parts and returns the indexes of the active ones. With wheels 0 and 2 hidden it returns 1 alone; with wheel 0 forgotten it returns 0 and 1, and comparing that with the expected `{ 1 }` fails with both lists in the message. Under the present helper, both situations give true for `Wheel_FL/Wheel1`, so the test cannot tell them apart.

An alternative is to make `Shows` stricter, so that it is true only if no numbered sibling is active. I reject that because it changes what existing assertions mean. A test may legitimately ask about a part that has shown siblings, and a negative assertion would become easier to satisfy, which loosens it. Keeping `Shows` as it is and offering a second question lets each test move over when its author has decided what the full expected set is.

For parts on the truck the tests work with paths, not arrays, so an overload takes the form number and the path without its number, such as `Wheel_FL/Wheel` or `Upgrade1/Colour`. It rests on `Numbered`, which looks up the path followed by 0, 1 and so on until a number is missing. The naming is the same as in `Parts`, which counts from 0. I prefer discovering the length to passing a count, because the count would then live in the fixture and in every test, and a fourth wheel model would go unseen by tests that still say three.

Discovery has one trap. With a misspelt path the first lookup finds nothing, the set is empty, and `ShownNumbers` would return no numbers. A test expecting that everything is hidden would then pass for the wrong reason. So `Numbered` asserts that it found at least one object and names the path and the parent in its message. For `Whel` under a parent called `ShownNumbersBody`, the failure reads "no Whel0 under ShownNumbersBody". A gap in the numbering ends the set at that gap, which is acceptable because `Parts` and the truck's loops never leave one.

Visibility needs a decision too. `Shows` reads `activeSelf`, so a colour under a hidden upgrade still counts as shown if the colour itself is active. I keep the same reading. If the new helper used the state of the whole hierarchy, the two helpers could contradict each other about one object, and a test about a colour would quietly depend on the upgrade above it. With `Upgrade1` hidden and `Colour0` hidden inside it, the upgrades therefore read 0 and 2, while the colours read 1, 2 and 3.

The bodies are a set as well, and `PlayTransform` already enumerates the four of them inline to find the active one. I give that list a name, `Bodies`, so a test can write `ShownNumbers(Bodies())`, and `PlayTransform` takes its first active body from the same list. All four bodies are now looked up before the search and not one at a time, but the order and the body chosen are the same, and having none active still throws from `First`. Whether exactly one body is left active after the unfolding depends on the animation's code, so that still has to be checked before a preview test asserts it.

The helper deserves tests of its own, since a mistake in it would weaken every test that uses it. They need parts, and building those by hand would repeat what `Parts` does, so `Parts` becomes protected. That only widens access; the calls that build the fixture are unaffected. The tests build small sets on objects of their own with distinct names, so they do not need the garage to be placed and cannot be confused with the real truck.

They should pin down four things. A fresh set of three reads 0, 1, 2, which also documents why a single positive check proves little. Hiding all but one leaves that one number, and hiding the last leaves none. A nested path finds the same objects that were built, with the reading of a hidden parent described above. A path that matches nothing fails the assertion instead of returning an empty set.

I leave the existing garage tests alone here. Sharpening them means deciding the exact expected set at each step, which belongs with those tests. What I do want at the fixture is a short comment where the wheel models are created, saying that they are built shown and pointing to the set question, because that is where a reader would discover that a lone positive check can pass too early. The description at the top should mention it as well.

@@ -4,7 +4,8 @@
  * and RegisterMenuPrefabs runs at the end of RegisterPrefabs, which puts each prefab in Resources.
  * Parts, Shown, StateButton, Offer, Story and Typed build the repeated children. GarageMenusTest
  * clears the statics a previous test left behind, and on disposal it fails the test if the player
- * loop recorded exceptions.
+ * loop recorded exceptions. Shows asks about one part of the truck, and ShownNumbers tells which
+ * parts of a numbered set are shown; ShownNumbersTests covers the latter.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,8 @@
 			{
 				GameObject part = Child(body, "Upgrade" + upgrade);
 				for (int colour = 0; colour < 4; colour++) Child(part, "Colour" + colour);
+				// Models are built shown, so finding the chosen one shown proves little by itself;
+				// ShownNumbers also tells whether the others of its set are hidden.
 				Child(wheel, "Wheel" + upgrade);
 			}
 			for (int skin = 0; skin < 4; skin++) Child(body, "Skin" + skin);
@@ -150,8 +153,8 @@
 		Typed(Story<StoryTellingPopup>(PopupNames.StoryTelling_Popup), null, "StoryPopupText");
 	}
 
-	// Parts named name0, name1...
-	static GameObject[] Parts(GameObject parent, string name, int count)
+	// Parts named name0, name1... Tests may build sets of their own with it.
+	protected static GameObject[] Parts(GameObject parent, string name, int count)
 	{
 		// For example, Parts(p, "Cover", 4) gives Cover0, Cover1, Cover2 and Cover3 in that order.
 		return Enumerable.Range(0, count).Select(i => Child(parent, name + i)).ToArray();
@@ -246,12 +249,40 @@
 		return Body(car).transform.Find(path).gameObject.activeSelf;
 	}
 
+	// The bodies of the four forms, in order.
+	protected static GameObject[] Bodies()
+	{
+		return Enumerable.Range(0, 4).Select(Body).ToArray();
+	}
+
+	// The objects path0, path1... under parent, up to the first number that is missing.
+	protected static GameObject[] Numbered(GameObject parent, string path)
+	{
+		GameObject[] parts = Enumerable.Range(0, int.MaxValue).Select(i => parent.transform.Find(path + i))
+			.TakeWhile(t => t != null).Select(t => t.gameObject).ToArray();
+		// A misspelt path would otherwise read as a set with nothing shown.
+		Assert.True(parts.Length > 0, "no " + path + "0 under " + parent.name);
+		return parts;
+	}
+
+	// The numbers of the parts that are shown, from 0. Like Shows, it ignores a hidden parent.
+	protected static int[] ShownNumbers(GameObject[] parts)
+	{
+		return Enumerable.Range(0, parts.Length).Where(i => parts[i].activeSelf).ToArray();
+	}
+
+	// The same for a set under the form's body, such as "Wheel_FL/Wheel" or "Upgrade1/Colour".
+	protected static int[] ShownNumbers(int car, string path)
+	{
+		return ShownNumbers(Numbered(Body(car), path));
+	}
+
 	// The truck's form change as its animations play it: the body shown folds to Idle, then the
 	// current form's body unfolds.
 	protected static void PlayTransform()
 	{
 		// Finds whichever body is active; First throws if none of the four is active.
-		Enumerable.Range(0, 4).Select(Body).First(b => b.activeSelf).GetComponent<Animator>().Play("Idle");
+		Bodies().First(b => b.activeSelf).GetComponent<Animator>().Play("Idle");
 		Frames(2);
 		// currentTransform selects the body to unfold, for example 2 unfolds
 		// Body_Transformation02.
@@ -292,3 +323,47 @@
 		Until(() => GameObject.Find(popup.ToString()) == null, popup + " closed");
 	}
 }
+
+// ShownNumbers and Numbered on small sets built here, without the garage's truck.
+public class ShownNumbersTests : GarageMenusTest
+{
+	[Fact]
+	public void EveryPartOfANewSetIsShown()
+	{
+		GameObject[] wheels = Parts(new GameObject("ShownNumbersBody"), "Wheel", 3);
+		Assert.Equal(new[] { 0, 1, 2 }, ShownNumbers(wheels));
+	}
+
+	[Fact]
+	public void HiddenPartsAreLeftOut()
+	{
+		GameObject[] wheels = Parts(new GameObject("ShownNumbersBody"), "Wheel", 3);
+		wheels[0].SetActive(false);
+		wheels[2].SetActive(false);
+		Assert.Equal(new[] { 1 }, ShownNumbers(wheels));
+		wheels[1].SetActive(false);
+		Assert.Empty(ShownNumbers(wheels));
+	}
+
+	[Fact]
+	public void ASetIsFoundByItsPath()
+	{
+		GameObject body = new GameObject("ShownNumbersBody");
+		GameObject[] upgrades = Parts(body, "Upgrade", 3);
+		GameObject[] colours = Parts(upgrades[1], "Colour", 4);
+		upgrades[1].SetActive(false);
+		colours[0].SetActive(false);
+		Assert.Equal(colours, Numbered(body, "Upgrade1/Colour"));
+		Assert.Equal(new[] { 0, 2 }, ShownNumbers(Numbered(body, "Upgrade")));
+		// Upgrade1 is hidden, but its colours are read by their own state.
+		Assert.Equal(new[] { 1, 2, 3 }, ShownNumbers(Numbered(body, "Upgrade1/Colour")));
+	}
+
+	[Fact]
+	public void AMisspeltSetFails()
+	{
+		GameObject body = new GameObject("ShownNumbersBody");
+		Parts(body, "Wheel", 3);
+		Assert.Throws<Xunit.Sdk.TrueException>(() => { Numbered(body, "Whel"); });
+	}
+}
